The ad wrapper tests follow each wrapper along one straight path and skip many of the rules the wrappers exist to enforce. Some examples: only the banner is checked for the simulator test device. No wrapper is built outside test mode with its request inspected. The native ad is never checked for staying hidden before its load. No banner is shown again after being hidden. AppLovin is never asked to show while its interstitial is on screen. Rewarded events are never checked to stay with the instance that raised them. These gaps need covering so that a regression in any of these rules fails a test.

Today `Job22_AdMobWrappers` builds the three AdMob wrappers in test mode, passing `true` as the third constructor argument. Only the banner's request is checked for `AdRequest.TestDeviceSimulator`. The interstitial's `lastRequest` is never looked at for test devices, and neither is the native view's. The only interstitial built with `false` sits in the interstitial lifecycle test, which compares request identities and never reads the device list. So nothing pins down that test mode reaches every AdMob request, and nothing pins down that leaving it off keeps the simulator out.

The banner block proves that a show requested before the load stays pending, that the load makes the view visible, and that `HideAd` hides it. It stops there. Whether a hidden, already loaded banner can be shown again without a new load is a separate rule, and it is the one a game uses every time it toggles a banner between screens. The native block calls `native.ShowAd()` and then `HandleAdLoaded` back to back with no assertion in between. The hidden-before-loaded rule the comment spells out for the banner is therefore never checked for the native ad, even though it follows the same pattern.

I sharpen the existing test first. I add an `Assert.Contains` for the simulator on the interstitial's request right after its unit id check. I do the same on the native view's request next to the `color_bg` extra. For the banner I show again after the hide, expect `view.visible` and `isAdReady()` both true, then hide twice and expect the view hidden while the ad is still ready. That the ad is still ready after a hide is probably true, because hiding a banner has no reason to drop the loaded ad. The original assertions before these stay in place. For the native ad I put `Assert.False(nativeView.visible)` between the show and the load, and I add a second show and hide after the existing hide.

For the test-mode-off side I add a separate case, `WrappersOutsideTestModeListNoSimulator`, rather than changing the `true` arguments in Job22. Job22 is where test mode is proven, and flipping its flags would lose that check. The new case builds each AdMob wrapper with `false` and checks that none of their requests lists the simulator. It also runs the banner through the same show-before-load steps as Job22, so the pending-show rule is shown not to depend on test mode. It checks that the native view's request still carries `"#00FFFFFF"` under `color_bg`, because the background colour has nothing to do with test mode. Finally, a native ad asked to show before loading stays hidden until `HandleAdLoaded` and is visible after it.

One catch in the negative check is that outside test mode the wrapper may never set `testDevices` at all. `Assert.DoesNotContain` with a null collection throws instead of failing cleanly, so a check written that way would break for the wrong reason. I add a small static helper, `ListsSimulator`, taking `IEnumerable<string>`. It returns false for null and otherwise walks the list comparing each entry with `AdRequest.TestDeviceSimulator`. This treats "unset" and "set without the simulator" alike, which is the property I actually care about. The parameter type assumes `testDevices` is a list or array of strings. That is probably so, given that `Assert.Contains` already takes it alongside a string constant.

In `Job23_AppLovinWrappers` the comment says a second show before the listener reports the ad hidden is not counted. The test checks that only before any listener message arrives. The window between `DISPLAYEDINTER` and `HIDDENINTER` is exactly when a game would try to show again, while the ad is on screen, and it goes unchecked. I add a show right after the `Assert.False(interstitial.isAdReady())` that follows `DISPLAYEDINTER`, and I expect the count to stay the same. Say `shown` is 0 on entry. Under the present lines the count reads 1 after the first show and 1 after the second, and no show is tried during display. Under the new lines a third attempt during display also leaves it at 1, and the show after `HIDDENINTER` still takes it to 2, so the existing `shown + 2` assertion stays correct.

The AppLovin banner today is shown once and hidden once. I start with a hide on a banner that was never shown and expect `AppLovin.bannerShown` to stay false. Then I run two full show-and-hide rounds, so a banner that only works the first time would fail. I do not reset `bannerShown` beforehand, because the file only ever writes `interstitialPreloaded` directly. Nothing else in the file touches the banner flag before this point in the test.

In `Job24_AdColonyAndRewarded` the event list proves which handler raises which event. It does not prove that the events belong to the instance. If the wrapper kept its events or its loaded state in static fields, a second rewarded video would feed the first one's listeners. I build a second `AdAdMobRewarded` and give it its own list. I subscribe to all four of its events, so that a wrapper invoking events without a null check cannot trip the test on a missing subscriber. Then I replay the loaded-then-opened pair from the original sequence. I expect the second list to hold exactly `"started"` and the first to stay at four entries. I keep to the loaded-then-opened order because it is the only sequence the original lines prove yields `"started"`. The comment about the seven calls and four events stays about the first instance only, though that instance makes eight handler calls, so the new lines give it no reason to change.

I leave the AdColony rewarded part as it is. Its comment about calling `ShowVideo` through `RewardedAdsBehaviour` on an unloaded video still holds, and the file gives me nothing else about that wrapper to build on without guessing.

I looked at reconfiguring AppLovin with `false` to check `testAdsEnabled` becoming `"False"`. Doing that would call `Configure` a second time on an SDK that is already initialized. Whether that is allowed is probably a separate question from anything this test covers, so I leave it out rather than write a test that may depend on accidental re-init behaviour.

All new calls stay within what the file already calls on each type. `HandleAdLoaded`, `ShowAd`, `HideAd` and `isAdReady` are used on the banner. `ShowAd`, `HideAd` and `HandleAdLoaded` are used on the native ad, `lastRequest`, `testDevices`, `extras` and `visible` on the views, and the handlers and events on the rewarded wrapper. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported for `List<string>`. No existing assertion is dropped or loosened; every original check still runs in its original order.

Taken together, a failure now points at a specific rule. If the simulator goes missing from the interstitial in test mode, Job22 fails. If it leaks into a non-test request, the new case fails. If the native ad flashes visible before loading, or a banner cannot be re-shown, or AppLovin double-shows while displayed, or rewarded events cross instances, the matching assertion fails. Each of these is something a shipped game would see as a wrong ad on screen, a wrong ad count or a missed reward.

@@ -31,10 +31,19 @@
         Assert.True(view.visible && banner.isAdReady());
         banner.HideAd();
         Assert.False(view.visible);
+        // Hiding does not unload the banner, so showing it again needs no new load and makes the
+        // view visible at once. Hiding twice in a row leaves it hidden and still ready.
+        banner.ShowAd();
+        Assert.True(view.visible && banner.isAdReady());
+        banner.HideAd();
+        banner.HideAd();
+        Assert.False(view.visible);
+        Assert.True(banner.isAdReady());
 
         var interstitial = new AdsAdMobInterstitial("inter-id", "ios-id", true);
         var ad = InterstitialAd.last;
         Assert.Equal("inter-id", ad.adUnitId);
+        Assert.Contains(AdRequest.TestDeviceSimulator, ad.lastRequest.testDevices);
         interstitial.HandleAdLoaded(ad, EventArgs.Empty);
         interstitial.ShowAd();
         Assert.True(ad.visible);
@@ -42,8 +51,16 @@
         var native = new AdsAdMobNativeSmall("native-id", "ios-id", true);
         var nativeView = NativeExpressAdView.last;
         Assert.Equal("#00FFFFFF", nativeView.lastRequest.extras["color_bg"]);
+        Assert.Contains(AdRequest.TestDeviceSimulator, nativeView.lastRequest.testDevices);
+        // Like the banner, a native ad asked to show before it loads stays hidden until the load
+        // completes, and once hidden it can be shown again without a new load.
         native.ShowAd();
+        Assert.False(nativeView.visible);
         native.HandleAdLoaded(nativeView, EventArgs.Empty);
+        Assert.True(nativeView.visible);
+        native.HideAd();
+        Assert.False(nativeView.visible);
+        native.ShowAd();
         Assert.True(nativeView.visible);
         native.HideAd();
         Assert.False(nativeView.visible);
@@ -75,6 +92,35 @@
     }
 
     [Fact]
+    public void WrappersOutsideTestModeListNoSimulator()
+    {
+        // With false as the third constructor argument, no AdMob request may list the simulator.
+        // The show and load rules and the native background do not depend on test mode.
+        var banner = new AdsAdMobBanner("banner-id", "ios-id", false);
+        var view = BannerView.last;
+        Assert.Equal("banner-id", view.adUnitId);
+        Assert.False(ListsSimulator(view.lastRequest.testDevices));
+        banner.ShowAd();
+        Assert.False(view.visible || banner.isAdReady());
+        banner.HandleAdLoaded(view, EventArgs.Empty);
+        Assert.True(view.visible && banner.isAdReady());
+
+        new AdsAdMobInterstitial("inter-id", "ios-id", false);
+        var ad = InterstitialAd.last;
+        Assert.Equal("inter-id", ad.adUnitId);
+        Assert.False(ListsSimulator(ad.lastRequest.testDevices));
+
+        var native = new AdsAdMobNativeSmall("native-id", "ios-id", false);
+        var nativeView = NativeExpressAdView.last;
+        Assert.False(ListsSimulator(nativeView.lastRequest.testDevices));
+        Assert.Equal("#00FFFFFF", nativeView.lastRequest.extras["color_bg"]);
+        native.ShowAd();
+        Assert.False(nativeView.visible);
+        native.HandleAdLoaded(nativeView, EventArgs.Empty);
+        Assert.True(nativeView.visible);
+    }
+
+    [Fact]
     public void Job23_AppLovinWrappers()
     {
         AdsAppLovin sdk = null;
@@ -99,11 +145,23 @@
         Assert.Equal(shown + 1, AppLovin.interstitialsShown);
         listener.SendMessage("onAppLovinEventReceived", "DISPLAYEDINTER");
         Assert.False(interstitial.isAdReady());
+        // While the ad is on screen, between DISPLAYEDINTER and HIDDENINTER, a further show is
+        // still not counted.
+        interstitial.ShowAd();
+        Assert.Equal(shown + 1, AppLovin.interstitialsShown);
         listener.SendMessage("onAppLovinEventReceived", "HIDDENINTER");
         interstitial.ShowAd();
         Assert.Equal(shown + 2, AppLovin.interstitialsShown);
 
         var banner = new AdsAppLovinBanner();
+        // Hiding a banner that was never shown leaves it hidden, and a hidden banner can be shown
+        // again as often as asked.
+        banner.HideAd();
+        Assert.False(AppLovin.bannerShown);
+        banner.ShowAd();
+        Assert.True(AppLovin.bannerShown);
+        banner.HideAd();
+        Assert.False(AppLovin.bannerShown);
         banner.ShowAd();
         Assert.True(AppLovin.bannerShown);
         banner.HideAd();
@@ -137,10 +195,34 @@
         // The handlers run with a null sender, and across these seven calls exactly four events
         // fire, in this order.
         Assert.Equal(new[] { "started", "finished", "skipped", "failed" }, heard);
+        // Events belong to the instance that raised them: a second rewarded video going through
+        // the same handlers reaches only its own listeners.
+        var other = new AdAdMobRewarded("video-id", "ios-id", false);
+        var otherHeard = new List<string>();
+        other.VideoStartedEvent += () => otherHeard.Add("started");
+        other.VideoFinishedEvent += () => otherHeard.Add("finished");
+        other.VideoSkippedEvent += () => otherHeard.Add("skipped");
+        other.VideoFailedEvent += () => otherHeard.Add("failed");
+        other.HandleAdLoaded(null, EventArgs.Empty);
+        other.HandleAdOpened(null, EventArgs.Empty);
+        Assert.Equal(new[] { "started" }, otherHeard);
+        Assert.Equal(4, heard.Count);
         // Typed as RewardedAdsBehaviour so that ShowVideo is called through that type. Nothing
         // loaded this video, so it stays unloaded.
         RewardedAdsBehaviour colonyRewarded = new AdAdColonyRewarded("video-id", "ios-id", false);
         colonyRewarded.ShowVideo();
         Assert.False(colonyRewarded._VideoIsLoaded);
     }
+
+    // Outside test mode the request's test devices may be left unset, which counts as listing no
+    // simulator.
+    static bool ListsSimulator(IEnumerable<string> devices)
+    {
+        if (devices == null)
+            return false;
+        foreach (var device in devices)
+            if (device == AdRequest.TestDeviceSimulator)
+                return true;
+        return false;
+    }
 }
